In the weekly contribution box list, a box whose predecessor's threshold has not been passed shows neither its reward nor any sign of what it needs. Clicking a box too early only says the contribution is insufficient, never by how much. Players cannot plan toward the later boxes.

Please let every unclaimed box show its reward. Boxes that are still out of reach should also show how much contribution is missing up to their own threshold. The refusal message should state the same missing amount. Claim rules and the progress display of boxes already under way must stay as they are.

The display of a later box hangs on one comparison: weekDeviteValue must be strictly greater than the NeedDevote of box id - 1. Only inside that branch are numJuling, iconBg and numProgress switched on and the JunLing amount written. If the box is neither claimed nor past that mark, nothing in this chain turns those parts on, so the player sees a box with no reward and no goal. The click side is little better, because both refusals are the fixed text "当前贡献度不足，无法领取", which carries no number.

Take a box 2 with NeedDevote 300 behind a box 1 with NeedDevote 100, and a weekly value of 40. Today 40 > 100 is false, so the reward and progress parts are not switched on. A click computes (40 - 100) / (300 - 100), which is below 1, and gives the fixed text. With the change the box shows its JunLing amount and "还差260贡献度", and the click answers "当前贡献度不足，无法领取，还差260贡献度".

The missing amount should count to the box's own NeedDevote rather than to the previous box's. The claim check subtracts the previous threshold from both the value and the box's own threshold, so a quotient of 1 means the weekly value has reached this box's NeedDevote. The thresholds are therefore totals on one scale, and NeedDevote minus weekDeviteValue is exactly what separates the player from a claim. Counting to the previous threshold would give 60 in the example, and a player who earned 60 would still be refused.

I considered showing a percentage for the out-of-reach boxes as well, since numProgress already holds one. The percentage is measured over the span between two thresholds, so at 40 it would come out negative, and clamping it to zero would say nothing about the distance. A plain amount is honest in that state. Boxes already under way keep their percentage, because that part of the display works and nobody should see it change.

For the structure, I make the branch cover every unclaimed later box, switch the shared parts on once, and then choose the text. The out-of-reach test comes first as weekDeviteValue <= the previous NeedDevote, the exact complement of the present comparison. That avoids another copy of the four display statements. It also keeps the division behind the same guard as now, so it is still evaluated only when the value is past the previous threshold. The finished-box case follows as an else if with its condition unchanged.

The boundary deserves care. At a value of exactly 100 the present comparison is false, so box 2 shows nothing at the very moment box 1 is complete. Under the new test 100 <= 100 holds, and the box reads "还差200贡献度". At 250 the new test is false, so the box goes on to the existing completion check as before, while a click now reports 50 missing. As long as thresholds rise from box to box, the refusal path only runs below the box's own threshold, so the amount is always positive there; I rely on the configuration being ordered that way, as the existing division already does.

The wording lives in one small method that returns the formatted text, and a second one builds the refusal from it. Both refusals, for box 1 and for the later boxes, then stay in step with the label. Returning text also means I need not commit to a numeric type for NeedDevote or weekDeviteValue. ArmyGoodPanel hands this class to tabBoxGroup.init by type, and that is unaffected because the new methods are private. The header comment describes the display and the click, so it has to mention the new state too.

A test should pin box 2 at 40, 100, 250 and 300 with these thresholds: two missing amounts, then the progress display, then the completed state with showSprite on. It should also check that a refused click on box 1 names its amount, that a refusal sends no request, and that a claimed box still shows only its mark. What remains to check by eye is whether the numProgress label is wide enough for the new text in the prefab, since large amounts probably run longer than a percentage.

@@ -1,8 +1,9 @@
 /*
  * Shows one weekly contribution reward box in a list and lets the player claim it. updateData
  * shows either the claimed mark or progress toward the box's threshold: box 1 counts from zero,
- * and box N counts from box N-1's NeedDevote up to its own. onClick applies the same threshold
- * before it sends the claim request.
+ * and box N counts from box N-1's NeedDevote up to its own. Until the value is past box N-1's
+ * NeedDevote, box N shows the contribution still missing instead of a percentage. onClick applies
+ * the same threshold before it sends the claim request, and a refusal names the missing amount.
  */
 using UnityEngine;
 
@@ -52,7 +53,7 @@
 			}
 			else
 			{
-				Proxy.textTipProxy.addText("当前贡献度不足，无法领取");
+				this.showLackTip();
 			}
 		}
 		else if ((Model.armyVo.weekDeviteValue - BaseData.DevoteAwardBaseMap[this.vo.id - 1].NeedDevote) / (BaseData.DevoteAwardBaseMap[this.vo.id].NeedDevote - BaseData.DevoteAwardBaseMap[this.vo.id - 1].NeedDevote) >= 1)
@@ -62,8 +63,21 @@
 		}
 		else
 		{
-			Proxy.textTipProxy.addText("当前贡献度不足，无法领取");
+			this.showLackTip();
 		}
+	}
+
+	private string getLackText()
+	{
+		// The amount counts up to this box's own NeedDevote, not to the previous box's, so it is
+		// all that the player still has to contribute before the box can be claimed. With a
+		// threshold of 300 and a value of 40 the text reads "还差260贡献度".
+		return string.Format("还差{0}贡献度", BaseData.DevoteAwardBaseMap[this.vo.id].NeedDevote - Model.armyVo.weekDeviteValue);
+	}
+
+	private void showLackTip()
+	{
+		Proxy.textTipProxy.addText(string.Format("当前贡献度不足，无法领取，{0}", this.getLackText()));
 	}
 
 	protected virtual void initItem()
@@ -109,13 +123,19 @@
 			{
 				this.gettedBg.gameObject.SetActive(true);
 			}
-			else if (Model.armyVo.weekDeviteValue > BaseData.DevoteAwardBaseMap[this.vo.id - 1].NeedDevote)
+			else
 			{
 				this.numJuling.gameObject.SetActive(true);
 				this.iconBg.gameObject.SetActive(true);
 				this.numProgress.gameObject.SetActive(true);
 				this.numJuling.text = BaseData.DevoteAwardBaseMap[this.vo.id].JunLing.ToString();
-				if ((Model.armyVo.weekDeviteValue - BaseData.DevoteAwardBaseMap[this.vo.id - 1].NeedDevote) / (BaseData.DevoteAwardBaseMap[this.vo.id].NeedDevote - BaseData.DevoteAwardBaseMap[this.vo.id - 1].NeedDevote) >= 1)
+				if (Model.armyVo.weekDeviteValue <= BaseData.DevoteAwardBaseMap[this.vo.id - 1].NeedDevote)
+				{
+					// Progress on this box has not started, so a percentage of its span would be
+					// zero or negative. The missing amount is shown instead.
+					this.numProgress.text = this.getLackText();
+				}
+				else if ((Model.armyVo.weekDeviteValue - BaseData.DevoteAwardBaseMap[this.vo.id - 1].NeedDevote) / (BaseData.DevoteAwardBaseMap[this.vo.id].NeedDevote - BaseData.DevoteAwardBaseMap[this.vo.id - 1].NeedDevote) >= 1)
 				{
 					this.numProgress.text = string.Format("完成度{0}%", 100);
 					this.showSprite.gameObject.SetActive(true);
